Combining two TblRefs values with concat repeats any table reference that both lists hold, so callers wanting each table once must filter by hand. Please offer a union operation that appends only references not already present and keeps order. concat must stay unchanged.

The only way these lines give to combine two lists is concat. It starts from the current value and calls add for every element of the argument, with no test of whether the string is already there. That is right for a plain append, but a planner gathering table references from several parts of a query probably often wants each table once. Today it would have to write that check itself around add.

I want a separate method, union, beside concat. Changing concat to drop repeats would alter its result for existing callers, and its documented contract is a plain append. Union follows the same pattern: begin with this, walk the argument in order, and call add only when the string is missing. I compare the strings directly with Equals. A lookup by value probably exists on the wrapped array, but its answer for a missing element would have to be checked first, and a short inner scan depends on nothing beyond size and get. The scan is quadratic, which should be acceptable because these lists are probably short.

Take ["a", "b"] with ["b", "c", "c"]. Concat gives ["a", "b", "b", "c", "c"] and continues to do so. Union gives ["a", "b", "c"]: "b" is found in the starting list, the first "c" is appended, and the second "c" is then found because the scan runs over the growing result. With ["a"] and ["a"], concat gives ["a", "a"], while union adds nothing and returns the same reference.

Repeats already in the receiver stay, since union only decides what to append; ["a", "a"] with ["b"] gives ["a", "a", "b"]. The comparison is exact, so "A" and "a" count as different references. Tests should pin down the order, repeats inside the argument, repeats kept in the receiver, and the unchanged reference when nothing is new. The header comment describes concat as the way lists are joined, so it should mention union too.

@@ -2,7 +2,8 @@
  * TblRefs is an immutable list of non-null strings held in an ObjectArray. add, put, insert,
  * remove and move each return a new TblRefs around the array produced by the matching ObjectArray
  * operation. The three methods that take a string check it for null first. Equality and the hash
- * are delegated to the array, and concat appends another list element by element.
+ * are delegated to the array. concat appends another list element by element, and union appends
+ * only the elements that are not already present.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types {
@@ -94,6 +95,25 @@
         }
         
         /// <summary>
+        /// Like concat, but skips each element of obj that the result already holds. For example,
+        /// ["a", "b"] with ["b", "c", "c"] yields ["a", "b", "c"]. Repeats already in this list stay.
+        /// </summary>
+        public virtual TblRefs union(TblRefs obj) {
+            TblRefs ret = this;
+            for (int i = 0; (i < obj.size()); ++i) {
+                string elem = obj.get(i);
+                bool found = false;
+                for (int j = 0; ((j < ret.size()) && !found); ++j) {
+                    found = ret.get(j).Equals(elem);
+                }
+                if (!found) {
+                    ret = ret.add(elem);
+                }
+            }
+            return ret;
+        }
+        
+        /// <summary>
         /// Casts to string, which matches what add, put and insert store.
         /// </summary>
         public virtual string get(int ix) {
